The code behind the status label is harder to follow than its small job warrants. Assigning a measurement runs through three nested null checks with all the setup at the bottom, the tooltip clean-up is written out twice with slightly different endings, and the description of a write-only property says "Get". The displayed text is also built on the label itself, so with several conditions it passes through a shorter message first. Please simplify this so each step is stated once. Wording, visibility and filtering must stay the same; the only difference anyone may notice is that the label takes its final text in one step.

The Measurement setter does two jobs. It clears whatever the previous measurement left behind, then finds the status manager of the new one and connects the label to it. The clearing is short, but the connecting sits under three nested checks: the measurement, its analysis, and the manager taken from SystemParameters. The real work, which is filtering, subscribing and creating the tooltip, starts only at the third level.

None of those checks has an else branch. A missing measurement, a missing analysis and a missing manager all end the same way: subscriptions gone, tooltip gone, nothing rebuilt. So there is really one question, whether this measurement leads to a status manager, and the nesting hides that. If I ask it in one place that answers with a manager or null, the setter needs a single check.

I put the lookup in GetStatusManager, a static method because it uses nothing but its argument. It keeps the two guards that exist today, on the measurement and on the analysis, and hands back whatever StatusManager holds. It deliberately does not guard SystemParameters. The present code dereferences that without a check, and quietly accepting null there would change what happens in a case this work has no business touching.

The connecting steps move together into WatchConditions, in the order they have now. The filtered set is fetched and stored in m_statusConditions before anything else, because the handler reads that field. The measurement filter is applied next, then both events are registered, and only then does Initialize run. The true passed with the first registration probably asks the helper to call the handler once at start, so the field and the filter have to be in place by then. The tooltip comes last and receives the same filtered set.

An alternative is to keep everything inside the setter and use early returns. That flattens the nesting too, but it leaves a long property body in which an exit after the clean-up is easy to overlook, and anything later added at the bottom would be skipped for a null measurement. With a lookup and a setup method the setter reads as clear, find, connect.

The tooltip clean-up is the plain duplication. The setter disposes m_toolTip and sets it to null; Dispose tests and disposes the same field but leaves the reference behind. Both should mean the same thing, so DisposeToolTip does the fuller version and both places call it. A second Dispose call then finds null and skips the tooltip, where today it would dispose it again. I do not expect anyone to depend on the repeat. The order in Dispose stays as it is: the notify helper goes first, so no condition event should arrive while the tooltip is being taken down.

That lets the field comment say something useful. The present wording claims the tooltip is recreated on each assignment, which is not true when the measurement is null or has no manager. What holds afterwards is that the field is null unless conditions are being watched, and that DisposeToolTip is what clears it. The summary on Measurement has a similar fault: it says "Get the current measurements" although there is only a setter, so I describe what assigning it does.

The handler has a subtler awkwardness, because it uses the control's own Text property as a scratch variable. It assigns the condition's Message, then checks whether CurrentConditions holds more than one entry, and if so reads Text back and appends the suffix. Each assignment that changes the value raises TextChanged and invalidates the label, so the intermediate message is a real state of the control and not just a local detail.

Take a current condition with the Message "Overrange" and two entries in CurrentConditions, on a label that starts empty. Under the present lines Text becomes "Overrange" and then "Overrange... More>>", two changes for one event. If the event comes again with the same conditions, Text drops back to "Overrange" and is extended again, so two more changes happen although nothing is different. With the text built first, the first event makes one change to "Overrange... More>>", and the repeated event assigns an equal string, which the control ignores.

For the other inputs the outcome is the same as before. One condition with the Message "Overrange" gives exactly "Overrange" and a visible label. No current condition gives an empty string and a hidden one. A null Message with a single condition still ends hidden, because the control turns null into an empty string. A null Message with two conditions still shows "... More>>", since appending to a null string yields just the suffix.

I build the string in GetConditionText and leave the handler two statements, setting Text and then deriving Visible from it. The visibility test compares against both String.Empty and null, which is what String.IsNullOrEmpty expresses, so I use that and still read the value back from Text. Deriving Visible from whether a condition exists would look tidier, but a condition with an empty Message would then appear as a bare yellow strip, where today the label is hidden.

One behaviour I leave alone on purpose: the setter does not touch Text or Visible when there is no manager to connect to, so a label that was showing a message keeps showing it after a null measurement is assigned. Whether that is wanted is a fair question, but it is a question about behaviour. Answering it inside a restructuring would make both harder to review.

For callers nothing needs to change. The signal quality and symbol table views assign Measurement, and designer code creates the control with its parameterless constructor; the property keeps its name, type and write-only shape. The new methods are all private. Event names passed to the helper are strings, so I carry "CurrentConditionChanged" and "CurrentConditionsChanged" over untouched, because the compiler would not catch a slip there.

Tests should pin the text and visibility for no condition, one condition, two conditions and an empty message, and count TextChanged for the two-condition case, expecting one on the first event and none on an identical repeat. On the setter, a fake manager should see the filter applied before any subscription, and a null measurement, a null analysis and a null manager should each leave no tooltip and no live subscriptions. Assigning a second measurement should dispose the first tooltip, and disposing the control twice should dispose its tooltip only once.

@@ -28,7 +28,7 @@
         private IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
 
         /// <summary>
-        /// Recreated on each Measurement assignment and disposed before it is replaced.
+        /// Null unless conditions are being watched; always cleared through DisposeToolTip.
         /// </summary>
         private StatusMessageToolTip m_toolTip = null;
 
@@ -46,7 +46,7 @@
 
 
         /// <summary>
-        /// Get the current measurements in order to access the Status Manager
+        /// Sets the measurement whose status conditions are shown
         /// </summary>
         public IMeasurement Measurement
         {
@@ -55,35 +55,12 @@
                 // Subscriptions and tooltip are cleared first; they are rebuilt only when the
                 // measurement, its analysis and the status manager are all non-null.
                 m_notifyHelper.RemoveAll();
-                if (m_toolTip != null)
+                DisposeToolTip();
+
+                IStatusConditionsManager manager = GetStatusManager(value);
+                if (manager != null)
                 {
-                    m_toolTip.Dispose();
-                    m_toolTip = null;
-                }
-                if ( value != null ) 
-                {
-                    IAnalysis analysis = value.Analysis;
-                    if (analysis != null)
-                    {
-                        IStatusConditionsManager m = analysis.SystemParameters.StatusManager;
-
-                        if (m != null)
-                        {
-                            m_statusConditions = m.GetFilteredConditionsInterface();
-                            // Limits the conditions to this measurement's identifier, so other
-                            // measurements' messages don't appear here.
-                            m_statusConditions.SetMeasurementFilter(value.Type.MeasurementIdentifier);
-                            m_notifyHelper.Add(m_statusConditions, "CurrentConditionChanged", new EventHandler(OnCurrentConditionChanged ), true);
-                            m_notifyHelper.Add(m_statusConditions, "CurrentConditionsChanged", new EventHandler(OnCurrentConditionChanged ), false);
-                            
-                            // Runs after both Add calls so the helper starts with both events
-                            // registered.
-                            m_notifyHelper.Initialize();
-                            // setup tooltip for this control
-                            m_toolTip = new StatusMessageToolTip(this, "Measurement Status Message");
-                            m_toolTip.StatusConditionsFilter = m_statusConditions;
-                        }
-                    }
+                    WatchConditions(manager, value);
                 }
 
             }
@@ -129,6 +106,45 @@
         #endregion
 
 
+        /// <summary>
+        /// Status manager behind a measurement, or null when the measurement, its analysis or the
+        /// manager itself is missing.
+        /// </summary>
+        private static IStatusConditionsManager GetStatusManager(IMeasurement measurement)
+        {
+            IAnalysis analysis = measurement == null ? null : measurement.Analysis;
+            return analysis == null ? null : analysis.SystemParameters.StatusManager;
+        }
+
+        /// <summary>
+        /// Connects the label and a new tooltip to the measurement's conditions.
+        /// </summary>
+        private void WatchConditions(IStatusConditionsManager manager, IMeasurement measurement)
+        {
+            m_statusConditions = manager.GetFilteredConditionsInterface();
+            // Limits the conditions to this measurement's identifier, so other
+            // measurements' messages don't appear here.
+            m_statusConditions.SetMeasurementFilter(measurement.Type.MeasurementIdentifier);
+            m_notifyHelper.Add(m_statusConditions, "CurrentConditionChanged", new EventHandler(OnCurrentConditionChanged), true);
+            m_notifyHelper.Add(m_statusConditions, "CurrentConditionsChanged", new EventHandler(OnCurrentConditionChanged), false);
+
+            // Runs after both Add calls so the helper starts with both events registered.
+            m_notifyHelper.Initialize();
+            // setup tooltip for this control
+            m_toolTip = new StatusMessageToolTip(this, "Measurement Status Message");
+            m_toolTip.StatusConditionsFilter = m_statusConditions;
+        }
+
+        private void DisposeToolTip()
+        {
+            if (m_toolTip != null)
+            {
+                m_toolTip.Dispose();
+                m_toolTip = null;
+            }
+        }
+
+
         #region Handlers
 
         /// <summary>
@@ -139,10 +155,7 @@
             if (disposing)
             {
                 m_notifyHelper.Dispose();
-                if (m_toolTip != null)
-                {
-                    m_toolTip.Dispose();
-                }
+                DisposeToolTip();
             }
             base.Dispose(disposing);
         }
@@ -153,20 +166,27 @@
         /// </summary>
         private void OnCurrentConditionChanged(object sender, EventArgs e)
         {
-            IStatusCondition cs = m_statusConditions.CurrentCondition;
-            if (cs == null)
+            Text = GetConditionText();
+            Visible = !String.IsNullOrEmpty(Text);
+        }
+
+        /// <summary>
+        /// Complete text for the current condition, or an empty string when there is none.
+        /// </summary>
+        private string GetConditionText()
+        {
+            IStatusCondition condition = m_statusConditions.CurrentCondition;
+            if (condition == null)
             {
-                Text = String.Empty;
+                return String.Empty;
             }
-            else
+
+            string message = condition.Message;
+            if (m_statusConditions.CurrentConditions.Length > 1)
             {
-                Text = cs.Message;
-                if (m_statusConditions.CurrentConditions.Length > 1)
-                {
-                    Text += "... More>>";
-                }
+                message += "... More>>";
             }
-            Visible = Text != String.Empty && Text != null;
+            return message;
         }
         #endregion
 
